Tests against the built stage can only reach the objects the game spawns at runtime by their generated names. They spell strings such as "Element39(Clone)" or "EnemyBullet(Clone)" and search the scene for them. This ties every test to how the engine names copies, and it breaks when a copy is itself copied. A search for one element id can also catch another id that starts with the same digits. The stage builder should offer a direct way to get the live copies of a template, a map element by its ConfigID, or a bullet by its tag. The comments that point tests at the raw names should point to that way instead.

The stage builder creates every template through Plain, which gives each one a plain name under Scene.Prefabs. Map elements are named "Element" plus their ConfigID, and bullets are named after their tag. The game instantiates those templates while it runs, and the engine names each copy after its template with "(Clone)" appended. The header comment says outright that this is why tests find live objects by names such as "Element39(Clone)". So the builder knows exactly how every template is named, but it leaves tests to rebuild the clone names by hand and search for them.

That has a few weak spots, and they come from the naming itself. Copying a copy gives "Element39(Clone)(Clone)". A test that looks for the single-suffix name misses it, and tests do copy copies. They call Object.Instantiate on what GetBullet returns, and anything spawned from an existing runtime object inherits its name. The second weak spot is prefixes. The builder makes both Element3 (the country map) and Element39 (the warship). Any lookup that checks whether a name starts with "Element3" also picks up every warship. Element30, Element31, Element32, Element36 and Element37 are in the same position. These are not invented cases. These ids are all in the Build method.

What I want is a lookup that belongs to this builder, because the builder is the one place that decides how templates are named. It should take a template name, a ConfigID or a bullet tag and return the live components. Tests then ask for Elements(39) or Bullets("EnemyBullet") and never type "(Clone)". I am putting a generic Clones<T>(string template) at the core. It walks Object.FindObjectsOfType<T>() and keeps the components whose game object name is a clone name of the template. Elements(int id) wraps it with "Element" + id and MapElement, and Bullets(string tag) wraps it with the tag and Bullet. I return components, not game objects, because the tests almost always want the script next: the MapElement to bomb, or the Bullet to send OnTriggerEnter2D to. Returning components also saves them a GetComponent.

The matching rule sits in a private IsCloneOf. The name must start with the template name, compared ordinally. The rest must be one or more "(Clone)" suffixes and nothing else. The rest being empty means the object is the template itself, so that is rejected. Templates are never returned even if the Prefabs root is active and FindObjectsOfType reaches them. The loop strips "(Clone)" repeatedly, so any depth of copying counts. A non-empty remainder after stripping means another template's name only started the same way.

Two examples show the difference. Suppose the scene holds an object named "Element39(Clone)" and we ask for id 3. A bare prefix check on "Element3" accepts it. Under the new rule the remainder is "9(Clone)", which is not made of suffixes, so Elements(3) leaves it out and Elements(39) takes it. Now suppose an enemy bullet was instantiated from an existing clone and is named "EnemyBullet(Clone)(Clone)". A search for exactly "EnemyBullet(Clone)" misses it. Bullets("EnemyBullet") strips both suffixes, reaches an empty remainder and returns it.

I considered two other ways. One is recording each clone as it is created, but the game does the instantiating, not this builder, so there is nothing here to hook. The other is matching on ConfigID, which would be more direct for map elements. ConfigID is private, though, and the builder only ever sets it through Scene.Set. I do not want to depend on a reading counterpart that I have not confirmed exists. Names are already the contract between the builder and the tests, so making the name match exact is the smallest sound step.

Some edges need care. FindObjectsOfType returns only active objects, so a clone that the game has deactivated, for example a pooled bullet, is probably not returned. I think that is the right meaning of "live". An object destroyed during the current frame probably still shows up until the frame ends, because the engine defers destruction. A test that destroys something and then counts should step a frame first, just as it would with a name search today. The order of the returned list follows the engine's search and is not defined. I say so in the doc comment so that no test relies on index zero being the first spawned.

The type name Bullet and the existing private factory method Bullet(string) live side by side in this class. The new method is called Bullets, so it does not overload the factory, and Clones<Bullet> is used in a type-argument position just as List<Bullet> already is in Build. Object resolves to UnityEngine.Object because the file does not import the System namespace itself, only System.Collections.Generic, and StringComparison is written as System.StringComparison for the same reason. No new import is needed.

Several comments now send readers to the old approach, and they have to follow. The header comment says tests find objects by clone names. It should say that the clone names still follow their templates, and that Clones, Elements and Bullets find them. The note at the bullet list gains the matching Bullets calls. The note at the map element templates names Elements(12) and Elements(39) for the Light and warship clones. The note about bombing Element30 and Element31 says those clones come from Elements(30) and Elements(31). The doc comments on Bullet and Element mention how their clones are found. Nothing in Build changes behaviour. Templates, their names, their tags, the bullet order behind GetBullet(0) and GetBullet(1), and the activation order all stay as they are. Existing callers of Build, Running and GetBullet are unaffected.

A test should pin down the matching rule itself. It should check that Elements(3) stays empty while only a warship clone exists, that a clone of a clone is found, and that an untouched template is never returned. A stage test can also compare the count from Elements(39) after the map scrolls in with what a name search would give. For bullets, a test can instantiate GetBullet(1) twice, once from the template and once from the first copy, and expect Bullets("EnemyBullet") to hold both while Bullets("PlayerBullet") holds neither.

@@ -2,9 +2,11 @@
  * Assembles a stage in code that StageManager, MapGenerator, UiUpdator and the player scripts can
  * run against. Build creates each object, sets private fields through Scene.Set, wires UI fields
  * through Scene.Wire, and activates the stage only after everything is attached. Templates made by
- * Plain sit under Scene.Prefabs and are cloned by the game while it runs, which is why StageTests
- * finds live objects by names such as "Element39(Clone)". Running adds the start countdown so that
- * a test begins with the stage already running.
+ * Plain sit under Scene.Prefabs and are cloned by the game while it runs. The clones are named
+ * after their template, such as "Element39(Clone)"; Clones, Elements and Bullets find the live
+ * ones by template name, ConfigID or tag, so that tests need not spell those names out, and a
+ * clone of a clone is found as well. Running adds the start countdown so that a test begins with
+ * the stage already running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,8 @@
         var map = stage.gameObject.AddComponent<MapGenerator>();
         var ui = stage.gameObject.AddComponent<UiUpdator>();
         // Order matters: GetBullet(0) is the player's bullet and GetBullet(1) the enemy's, as
-        // StageTests uses them.
+        // StageTests uses them. Their live clones are Bullets("PlayerBullet") and
+        // Bullets("EnemyBullet").
         Scene.Set(stage, "bullets", new List<Bullet> { Bullet("PlayerBullet"), Bullet("EnemyBullet") });
         stage.BuildingBooooom = Plain("Booooom");
         stage.FirePrefab = Plain("Fire");
@@ -104,8 +107,9 @@
         Scene.Set(controller, "RightButton", Scene.UI("Right", controller.transform).AddComponent<ButtonPress>());
 
         // One template per ConfigID. Maps are scaled 12 by 24 and enemy planes carry the Enemy
-        // tag. Element12 (Light) and Element39 (the warship) are the clones StageTests looks up
-        // first.
+        // tag. Elements(12) (Light) and Elements(39) (the warship) return the clones StageTests
+        // looks up first. Element3 is a different template from Element39 and Elements(3) never
+        // returns a warship.
         Scene.Set(map, "EnemyPlanePrefabs", new List<MapElement> { Element(20, 1, 1, "Enemy"), Element(21, 1, 1, "Enemy") });
         Scene.Set(map, "CoastMapPrefab", Element(1, 12, 24));
         Scene.Set(map, "CityMapPrefabs", new List<MapElement> { Element(2, 12, 24) });
@@ -129,8 +133,8 @@
         Scene.Set(map, "ZHUANGSHI", new List<MapElement> { Element(10) });
         Scene.Set(map, "Cars", new List<MapElement> { Element(11) });
         Scene.Set(map, "Light", new List<MapElement> { Element(12) });
-        // StageTests bombs clones of Element30 and Element31 and expects them to count as a house
-        // and a factory.
+        // StageTests bombs clones of Element30 and Element31, found with Elements(30) and
+        // Elements(31), and expects them to count as a house and a factory.
         Scene.Set(map, "BuildingsPrefabs", new List<MapElement> { Element(30), Element(31), Element(37) });
         Scene.Set(map, "LargerHouses", new List<MapElement> { Element(32) });
         Scene.Set(map, "TargetBuildings", new List<MapElement> { Element(36) });
@@ -149,6 +153,53 @@
     }
 
     /// <summary>
+    /// Every live clone of the template with the given name that carries a T. A clone of a clone
+    /// ("Element39(Clone)(Clone)") counts as well, but a template whose name merely starts the
+    /// same way does not: "Element3" does not match "Element39(Clone)". Templates themselves are
+    /// never returned, inactive objects are not found, and the order of the list is not defined.
+    /// </summary>
+    public static List<T> Clones<T>(string template) where T : Component
+    {
+        var clones = new List<T>();
+        foreach (var component in Object.FindObjectsOfType<T>())
+        {
+            if (IsCloneOf(component.gameObject.name, template))
+                clones.Add(component);
+        }
+        return clones;
+    }
+
+    /// <summary>The live clones of the map element template with this ConfigID.</summary>
+    public static List<MapElement> Elements(int id)
+    {
+        return Clones<MapElement>("Element" + id);
+    }
+
+    /// <summary>
+    /// The live clones of the bullet template with this tag, "PlayerBullet" or "EnemyBullet".
+    /// </summary>
+    public static List<Bullet> Bullets(string tag)
+    {
+        return Clones<Bullet>(tag);
+    }
+
+    /// <summary>
+    /// True when the name is the template name followed by one or more "(Clone)" suffixes and
+    /// nothing else.
+    /// </summary>
+    private static bool IsCloneOf(string name, string template)
+    {
+        if (!name.StartsWith(template, System.StringComparison.Ordinal))
+            return false;
+        var rest = name.Substring(template.Length);
+        if (rest.Length == 0)
+            return false;
+        while (rest.StartsWith("(Clone)", System.StringComparison.Ordinal))
+            rest = rest.Substring("(Clone)".Length);
+        return rest.Length == 0;
+    }
+
+    /// <summary>
     /// Makes an empty object under Scene.Prefabs; every template here is created through it.
     /// </summary>
     private static GameObject Plain(string name)
@@ -160,7 +211,8 @@
 
     /// <summary>
     /// The tag is also the object's name, so clones show up as "PlayerBullet(Clone)" and
-    /// "EnemyBullet(Clone)". Damage 1 is the fuel an enemy bullet takes in StageTests.
+    /// "EnemyBullet(Clone)" and Bullets(tag) finds them. Damage 1 is the fuel an enemy bullet
+    /// takes in StageTests.
     /// </summary>
     private static Bullet Bullet(string tag)
     {
@@ -192,7 +244,7 @@
     /// <summary>
     /// Width and height become the object's scale. The sprite comes from Images/element plus the
     /// id, and ImageSize and TrueArea are fixed at 1 by 1. ConfigID is a private field, so it is
-    /// set through Scene.Set.
+    /// set through Scene.Set. The live clones of the template are found with Elements(id).
     /// </summary>
     public static MapElement Element(int id, float width = 1, float height = 1, string tag = "Untagged")
     {
